Creating a line-annotation settings object allocates two text buffers and four annotation arrays straight away. The arrays are first tied to an owner that is still null, then tied again once the chart is assigned. Every chart pays for this, even one that never uses a horizontal line annotation. In a web control, that is repeated work whenever a chart is set up. Please make construction and owner assignment cheap for charts that leave these settings alone. Code that does use the arrays or buffers must keep getting the same objects, tied to the right chart, including after Initialize is called again.

The cost sits in the constructor. It allocates a 255-element char array and a StringBuilder with capacity 256, then calls Initialize, which constructs four array wrappers and gives each one the current Owner. At that moment Owner cannot have been assigned, so all four assignments pass null. When OwnerObject is set later, the setter walks the same four wrappers again to hand them the real chart.

The annotation container creates one of these objects, assigns its OwnerObject and exposes it as Line, so this is the normal route for a chart and not a corner case. In a web control the chart object is probably rebuilt for each request, which makes this set-up code the hot path of the class. Many charts will never draw a horizontal line, and for them all of it is waste.

Take a chart that only gets constructed and given its owner. Today that means two buffers, about 510 bytes of characters in the array and 512 in the builder, plus four wrappers and eight OwnerObject assignments, four of them null. With creation on first use, the same sequence allocates none of those six objects, and the setter stores Owner and returns. Now take a chart that reads m_HorzLineAnnotation after the owner is set. That read builds the four wrappers with keys 3213, 3216, 3214 and 3217 and gives each the chart once. A following read of m_HorzLineAnnotationText finds the set already built and returns its member.

I build the four arrays together instead of one at a time. A line annotation is described by value, type, text and color, so code that touches one will probably touch the others. A single null test on horzLineAnnotation then tells me whether the whole set exists, and both BuildArrays and the OwnerObject setter can rely on it. Four separate checks would save a little for a caller that wants only values, at the price of four copies of the same logic.

The simplest alternative is to drop the Initialize call from the constructor and call it on first access. I don't want that, because Initialize is public and virtual: an override in a subclass would stop running during construction and might never run at all. So the constructor still calls it, and its meaning stays "start with fresh arrays". It now clears horzLineAnnotation, and the next read replaces all four wrappers, using whatever Owner is at that time.

The internal names matter too. If the m_ members stayed plain fields, any code in the assembly reading one directly could meet a null. Turning them, and the two buffers, into read-only properties with the same names means every reader triggers creation and sees a live object. What would no longer compile is code elsewhere that assigns one of these names or passes it by ref; I think that is unlikely, but it still has to be checked across the assembly.

Order of calls needs some care. If somebody reads an array before the owner is assigned, the set is built with a null Owner, and the later OwnerObject assignment gets past the null test and updates all four, just as it does now. If the owner is replaced after the arrays exist, the same path applies. The setter goes through the m_ properties, and since the set is already there BuildArrays returns at once. The header comment and the summary above YAxis both describe arrays built by Initialize itself, so both need rewording.

A test should pin down identity and ownership: two reads of the same array return the same instance; a read after Initialize returns a different one; and the owner reaches the arrays whether it is assigned before or after the first read. It should also check that constructing the object and assigning an owner leaves the private backing fields null, since that is the whole gain.

@@ -1,8 +1,8 @@
 /*
  * Holds a reduced set of line-annotation settings: four horizontal-line arrays (value, type, text
- * and color), exposed as the YAxis* properties, plus one YAxisShow flag. The constructor creates
- * the buffers and then calls Initialize, which builds the arrays while Owner is still null.
- * Assigning OwnerObject afterwards points all four arrays at the chart. YAxisShow dereferences
+ * and color), exposed as the YAxis* properties, plus one YAxisShow flag. The buffers and the arrays
+ * are created on first use; Initialize drops the current arrays so that the next read builds new
+ * ones. Assigning OwnerObject points arrays already built at the chart. YAxisShow dereferences
  * Owner directly, so OwnerObject must be set before it is used.
  */
 using System.Drawing.Design;
@@ -20,17 +20,21 @@
 	public class PSGraphLineAnnotationItems
 	{
         internal PEBaseWeb Owner;
-        internal char[] myCharArray;
-        internal System.Text.StringBuilder szBuffer;
-        internal OneDimensionalLineAnnotationTypeArray m_HorzLineAnnotationType;
-        internal OneDimensionalDoubleArray m_HorzLineAnnotation;
-        internal OneDimensionalStringArray m_HorzLineAnnotationText;
-        internal OneDimensionalColorArray m_HorzLineAnnotationColor;
+        private char[] charArray;
+        private System.Text.StringBuilder stringBuffer;
+        private OneDimensionalLineAnnotationTypeArray horzLineAnnotationType;
+        private OneDimensionalDoubleArray horzLineAnnotation;
+        private OneDimensionalStringArray horzLineAnnotationText;
+        private OneDimensionalColorArray horzLineAnnotationColor;
+        internal char[] myCharArray { get { return charArray ?? (charArray = new char[255]); } }
+        internal System.Text.StringBuilder szBuffer { get { return stringBuffer ?? (stringBuffer = new System.Text.StringBuilder(256)); } }
+        internal OneDimensionalLineAnnotationTypeArray m_HorzLineAnnotationType { get { BuildArrays(); return horzLineAnnotationType; } }
+        internal OneDimensionalDoubleArray m_HorzLineAnnotation { get { BuildArrays(); return horzLineAnnotation; } }
+        internal OneDimensionalStringArray m_HorzLineAnnotationText { get { BuildArrays(); return horzLineAnnotationText; } }
+        internal OneDimensionalColorArray m_HorzLineAnnotationColor { get { BuildArrays(); return horzLineAnnotationColor; } }
 
         public PSGraphLineAnnotationItems()
         {
-            myCharArray = new char[255];
-            szBuffer = new System.Text.StringBuilder(256);
             Initialize();
         }
 
@@ -38,15 +42,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Initialize()
         {
+            // A null horzLineAnnotation makes the next read build all four arrays again.
+            horzLineAnnotation = null;
+        }
+
+        private void BuildArrays()
+        {
+            if (horzLineAnnotation != null) { return; }
+
             // Uses the same numeric keys as the matching arrays in GraphLineAnnotationItems.
-            m_HorzLineAnnotation = new Pridetix.GalviDex.OneDimensionalDoubleArray(3213);
-            m_HorzLineAnnotation.OwnerObject = this.Owner;
-            m_HorzLineAnnotationType = new Pridetix.GalviDex.OneDimensionalLineAnnotationTypeArray(3216);
-            m_HorzLineAnnotationType.OwnerObject = this.Owner;
-            m_HorzLineAnnotationText = new Pridetix.GalviDex.OneDimensionalStringArray(3214);
-            m_HorzLineAnnotationText.OwnerObject = this.Owner;
-            m_HorzLineAnnotationColor = new Pridetix.GalviDex.OneDimensionalColorArray(3217);
-            m_HorzLineAnnotationColor.OwnerObject = this.Owner;
+            horzLineAnnotation = new Pridetix.GalviDex.OneDimensionalDoubleArray(3213);
+            horzLineAnnotation.OwnerObject = this.Owner;
+            horzLineAnnotationType = new Pridetix.GalviDex.OneDimensionalLineAnnotationTypeArray(3216);
+            horzLineAnnotationType.OwnerObject = this.Owner;
+            horzLineAnnotationText = new Pridetix.GalviDex.OneDimensionalStringArray(3214);
+            horzLineAnnotationText.OwnerObject = this.Owner;
+            horzLineAnnotationColor = new Pridetix.GalviDex.OneDimensionalColorArray(3217);
+            horzLineAnnotationColor.OwnerObject = this.Owner;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,6 +68,8 @@
             set
             {
                 this.Owner = value;
+                // Arrays not built yet pick up Owner in BuildArrays.
+                if (horzLineAnnotation == null) { return; }
                 this.m_HorzLineAnnotation.OwnerObject = this.Owner;
                 this.m_HorzLineAnnotationType.OwnerObject = this.Owner;
                 this.m_HorzLineAnnotationText.OwnerObject = this.Owner;
@@ -81,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapper built by the latest Initialize call, not a copy.
+		/// Returns the wrapper built on the first read after the latest Initialize call, not a copy.
 		/// </summary>
 		public OneDimensionalDoubleArray YAxis
 		{
